When the camera list cannot be written, for example because the file is read-only or locked, adding or removing a camera lets the exception escape the click handler. The list box still shows the change, so it no longer matches what is stored, and a later successful save quietly writes the failed change as well. The operator should get a clear message that the list was not saved, including the system's reason. The list box should go back to its state before the click, and the Environment should not be refreshed for a failed write.

Both btnAdd_Click and btnRemove_Click alter lbCameras first and call save() afterwards. save() builds the text from lbCameras.Items, passes it to StaticDefine.Instance.setCameras and then refreshes the Environment. Nothing in that chain handles a failed write. If setCameras throws, the exception leaves save() and the click handler, the refresh is skipped, and the item that was just added or removed stays that way on screen. The cause is therefore the order of the steps combined with the missing way back, not the write itself.

The stale list box matters because save() always writes every item. Take a list holding "[A]1" and "[B]2", and suppose the operator adds ID 3 under brand C while the file is locked. Under the present lines the list box then shows three items although the stored list should still have two. If the lock goes away and the operator removes "[A]1", save() writes "[B]2" and "[C]3", so the addition that failed earlier is stored without anyone asking for it again. With the new behaviour the failed add is taken out, the list box is back at two items, and the later removal writes only "[B]2".

I make save() return a bool and let each handler undo its own step when the result is false. The handler knows exactly what it did, so the undo is small: drop the last item, or insert the removed one at its old index. The alternative is to read the list again through StaticDefine after a failure, but that depends on the same file that has just caused trouble, and it would lose the selection. Saving first and touching the list box afterwards would also work, but save() takes its text from the items, so it would need a second source for the list.

I catch only IOException and UnauthorizedAccessException, because these are what a locked, missing or write-protected file normally raises. A wider catch would present programming errors as disk problems. The try block covers the setCameras call alone. An exception from refresh() comes after the list has been stored, so undoing the list box at that point would create the very mismatch I want to remove; such an exception keeps propagating as it does now. I use two catch clauses that share one small method for the message, which avoids repeating the MessageBox call.

The message appears while the list box still holds the change, since the undo runs once save() has returned. For that reason the text says that the change will be undone, not that it already has been. It goes through text() with its own key and a Chinese default, like the existing ErrNoID message, and the exception's own Message follows on a second line so that the operator can tell a locked file from a missing permission.

The selection needs care as well. Add selects the new item, so I remember the previous SelectedIndex and restore it after a failure; when nothing was selected that value is -1, which a ListBox accepts as no selection. For remove, take "[A]1" and "[B]2" with index 1 selected. Today a failed write leaves only "[A]1" in the list box. The new lines insert "[B]2" at index 1 again, which is valid even though it equals the item count at that moment, and select it. The ID text box is not cleared by the handler, so a failed add can be retried with one click.

One thing still has to be checked: setCameras probably writes the file directly and lets these exceptions through. If it swallows them itself, save() would report success and this handling would never run. If it can fail halfway through a write, the stored file might be damaged, and restoring the list box does not repair that.

A test should make the station's file read-only, then add and remove, and check that the items, their order and the selection match the state before each click and that no refresh takes place. It should also confirm that a successful add still selects the new item and stores the same text as today, and that removing the last remaining item still writes an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -110,17 +111,39 @@
         /// <summary>
         /// Two items "[A]1" and "[B]2" become
         /// "&lt;Cam&gt;[A]1&lt;/Cam&gt;\r\n&lt;Cam&gt;[B]2&lt;/Cam&gt;", and an empty list writes
-        /// an empty file; the refresh comes after the write.
+        /// an empty file; the refresh comes after the write. When the write fails, the operator is
+        /// told why, nothing is refreshed and the result is false; the caller then has to undo its
+        /// change to the list box, or the next save would write it after all.
         /// </summary>
-        private void save()
+        private bool save()
         {
             string strCams = "";
             foreach (string strCam in lbCameras.Items)
             {
                 strCams += (strCams.Length > 0 ? "\r\n" : "") + "<Cam>" + strCam + "</Cam>";
             }
-            StaticDefine.Instance.setCameras(m_strID, strCams);
+            try
+            {
+                StaticDefine.Instance.setCameras(m_strID, strCams);
+            }
+            catch (IOException ex)
+            {
+                showSaveError(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showSaveError(ex);
+                return false;
+            }
             Environment.getInstance(m_strID).refresh();
+            return true;
+        }
+
+        private void showSaveError(Exception pcError)
+        {
+            MessageBox.Show(this, text("ErrSave", "相机列表保存失败, 本次更改将被撤销.") + "\r\n" + pcError.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -133,19 +156,31 @@
                 MessageBox.Show(this, text("ErrNoID", "相机ID未指定或ID不存在"));
                 return;
             }
+            int nOldIndex = lbCameras.SelectedIndex;
             lbCameras.Items.Add("[" + cmbBrand.SelectedItem + "]" + strCamID);
             // Selecting the new item lets 配置 act on it straight away.
             lbCameras.SelectedIndex = lbCameras.Items.Count - 1;
-            save();
+            if (!save())
+            {
+                lbCameras.Items.RemoveAt(lbCameras.Items.Count - 1);
+                lbCameras.SelectedIndex = nOldIndex;
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // With nothing selected the click does nothing and nothing is written.
-            if (lbCameras.SelectedIndex >= 0)
+            int nIndex = lbCameras.SelectedIndex;
+            if (nIndex >= 0)
             {
-                lbCameras.Items.RemoveAt(lbCameras.SelectedIndex);
-                save();
+                object pcItem = lbCameras.Items[nIndex];
+                lbCameras.Items.RemoveAt(nIndex);
+                if (!save())
+                {
+                    // Back to its old place, because the item order is the file order.
+                    lbCameras.Items.Insert(nIndex, pcItem);
+                    lbCameras.SelectedIndex = nIndex;
+                }
             }
         }
 
